Starting the game from the main menu does not cope with a failed scene load. If the Prolog scene cannot be loaded, for example because it is missing from the build settings, the menu gets stuck. The loading panel stays up, the progress bar never moves and hand prints keep spawning forever. The only trace is an unhelpful exception. Pressing Start a second time while loading also begins a second load.

A failed start should report clearly what is wrong and return the menu to a usable state. A repeated start during loading should be ignored with a warning.

Today `OnStartGame` turns on `LoadObject`, sets `mode` to 1 and starts the `launchLevel` coroutine by name. `launchLevel` calls `SceneManager.LoadSceneAsync ("Prolog", LoadSceneMode.Single)` and then polls `async.isDone` in a loop, widening `ImageLoad` as progress grows. Nothing checks the result of `LoadSceneAsync`. When Unity cannot find the scene it logs an error and returns null. The first `async.isDone` then throws a NullReferenceException and the coroutine dies.

The trouble is what is left behind. `mode` stays at 1, so `Update` keeps instantiating `PrefabLadon` every 0.2 seconds with no end. The loading panel stays active and the bar stays at whatever width it had. Half a second after pressing Start, two prefabs exist and the count keeps climbing. The player sees a frozen loading screen. The only clue in the log is the engine's generic message followed by a null reference deep in the coroutine, which says nothing about build settings.

I want the coroutine to test `async` for null straight after the call. If it is null, it should log an error that names the scene and says it must be in the build settings, then undo what `OnStartGame` set up and stop with `yield break`. The undoing goes into a small private method next to `OnStartGame`. It resets `mode`, `tm` and `pRounded` to zero, shrinks `ImageLoad` back to width 0 on the x axis while keeping its y, and deactivates `LoadObject`. `OnStartGame` never hides `MenuObject`, so the menu underneath is already active and only the loading panel has to go. With that in place, the missing-scene case ends with one clear error, no further spawns, and the Start button usable again.

I also considered checking up front with `Application.CanStreamedLevelBeLoaded` before showing the panel. I am leaving that out. The null return from `LoadSceneAsync` is the engine's own answer to the same question, so a second lookup adds nothing. A precheck could also disagree with how the scenes are registered when the menu runs under the test host, where a test starts the game. Checking the actual result keeps every working path exactly as it is.

The second gap is a repeated press. Because `mode` only ever rises to 1, a second click on Start runs `StartCoroutine ("launchLevel")` again and asks for another async load of the same scene while the first is in flight. I will make `OnStartGame` return early with a warning when `mode` is already 1. The first load then carries on untouched. After a failed load resets `mode` to 0, Start works again, which is the retry a user would expect.

The scene name now appears in the load call and in both messages. So I will pull "Prolog" into a private constant beside `pRounded`, with a short comment that it has to be listed in the build settings. It stays private, so nothing outside the class depends on it.

One comment becomes wrong. The note in `Update` says `mode` stays 0 until `OnStartGame` sets it to 1. After this change `mode` can also fall back to 0 after a failed load, so the comment should say that `mode` is 1 only while the load is running. Edge cases remain. Prefabs spawned before the failure are not destroyed; they only stop multiplying, and clearing them would need tracking the instances, which is a separate matter. The progress loop itself is unchanged for a successful load: a progress of 0.5 still gives `pRounded` 50 and a width of 601.

For tests, the existing start test, which waits 0.5 seconds after clicking Start, should behave as before, since the scene probably loads there. A useful new case clicks `Menu.OnStartGame` twice in a row. It should check that only one load is started and that a warning is logged, not a second coroutine. If the host can run the menu with an unknown scene, a further case should assert that `LoadObject` ends inactive and that no more prefabs appear after the error.

@@ -22,6 +22,8 @@
 	public Slider SliderMusic;
 
 	private int pRounded;
+	// Scene opened by OnStartGame; it must be listed in the build settings.
+	private const string GameScene = "Prolog";
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,7 +51,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// mode stays 0 until OnStartGame sets it to 1.
+		// mode is 1 only while the scene load started by OnStartGame is running; a failed load
+		// sets it back to 0.
 		if (mode == 1f) {
 			
 			tm += Time.deltaTime;
@@ -67,7 +70,14 @@
 
 	IEnumerator launchLevel ()
 	{
-		AsyncOperation async = SceneManager.LoadSceneAsync ("Prolog", LoadSceneMode.Single);
+		AsyncOperation async = SceneManager.LoadSceneAsync (GameScene, LoadSceneMode.Single);
+		
+		if (async == null) {
+			// LoadSceneAsync returns null when the scene cannot be found.
+			Debug.LogError ("Menu: cannot load scene \"" + GameScene + "\"; check that it is added to the build settings.");
+			AbortLoading ();
+			yield break;
+		}
 		
 		while (!async.isDone) {
 			pRounded = Mathf.RoundToInt (async.progress * 100);
@@ -101,12 +111,27 @@
 
 	public void OnStartGame ()
 	{
+		if (mode == 1f) {
+			Debug.LogWarning ("Menu: scene \"" + GameScene + "\" is already loading; ignoring the repeated start.");
+			return;
+		}
+		
 		LoadObject.SetActive (true);
 		
 		mode = 1f;
 		
 		// Started by name, which finds the private launchLevel coroutine.
 		StartCoroutine ("launchLevel");
+	}
+
+	// Undoes what OnStartGame set up after a failed load, so the menu can be used again.
+	void AbortLoading ()
+	{
+		mode = 0f;
+		tm = 0f;
+		pRounded = 0;
+		ImageLoad.rectTransform.sizeDelta = new Vector2 (0f, ImageLoad.rectTransform.sizeDelta.y);
+		LoadObject.SetActive (false);
 	}
 	
 	public void OnCredits ()
